Holding a patch in the spa scene is unreliable once the touch is anything but one tidy finger. A second finger can drag the patch or send it flying by lifting, and a press made while the patch is frozen still counts if it ends after the freeze. The patch also jumps its centre to the finger on the first drag, and keeps blinking out of sight while being carried for removal. A patch should follow only the finger that picked it up, from where it was gripped, and stay visible while held. If it is disabled mid-hold, it should return to its pick-up place and size.

The three pointer handlers share a single test today, CanTouch, which only asks whether the status is something other than Freeze. Nothing remembers that a press happened, or which pointer made it. Each event is judged alone, so the code has no notion of a hold that begins with a press and ends with that same finger lifting. The faults in the task all grow out of that gap.

The second finger is the clearest case. Say pointer 0 presses the patch and starts carrying it, and pointer 1 then lands on it. Under the present lines both presses pass the guard, both pointers' drags write transform.position, and whichever lifts first enters the switch. If pointer 1 lifts first in Paste state, the Paste coroutine starts while pointer 0 is still down. With ownership in place, pointer 1's press, drags and release all return early, and only pointer 0's release starts the flight.

The second case needs only one finger. A press during Freeze is turned away, so none of the pick-up work runs. If PrepareRemove then switches the state while that finger is still down, the release finds CanTouch true and goes on into the switch as a removal. The player has thrown away a patch they never visibly picked up. Requiring the release to match an accepted press settles this with the same check as the two-finger case.

I store the owner as a nullable int taken from eventData.pointerId. A plain int with a sentinel is tempting, but Unity uses negative ids for mouse buttons, with -1 for the left one, so the usual sentinel would collide with a real pointer. Comparing a null hold with any id gives false, which makes the check for an unheld patch fall out naturally. Press keeps the CanTouch test and adds the requirement that nobody holds the patch yet.

Release and drag no longer need CanTouch themselves. A hold can only start outside Freeze, and the release clears it before the switch starts either coroutine, and the header says Freeze is set at the start of those moves. So a hold and Freeze do not overlap, and testing for the owner is the stricter condition. Adding another Status value for being held would be the other obvious route, but it would erase whether the patch is due to be pasted or removed, which the switch needs at release.

The jump comes from OnDrag assigning the converted pointer position straight to transform.position. I measure the difference between the patch centre and the pointer at the press and add it on every drag. Take a centre at world (0, 0) and a press converting to (0.3, -0.2). When the finger reaches (0.5, 0.1), the present line puts the centre at (0.5, 0.1). The new one adds the offset (-0.3, 0.2) and puts it at (0.2, 0.3), which is exactly how far the finger travelled.

Two details of that offset matter. I zero its z, so the depth during a drag is still whatever CCTool.GetScreenToUIWorldPos returns, as it is today. I also take it without correcting for the change to m_DragScale at the press. Scaling happens about the pivot and does not move transform.position, and with the default drag scale of 1.1 the icon grows or stays close to its size, so a finger that was on it remains on it. Correcting for the growth would mean shifting the patch at the press, which is the sort of jump I am removing.

The conversion is now needed in two handlers, so it goes through one small helper returning Vector3. This also keeps the arithmetic in Vector3 whichever Unity vector type the tool hands back. One consequence to accept is that the patch is let go with its centre beside the finger instead of under it. Whatever Paste derives from the patch's own position therefore follows what the player sees, which I think is the better reading of where it was dropped.

The blink runs on its own clock and knows nothing of the pointer. Suppose PrepareRemove is called at time zero: the image hides at 0.5 s. A press at 0.7 s leaves the patch invisible until the tick at 1.0 s, and it vanishes again at 1.5 s if still carried. With the change, the press shows the image at once, and the ticks at 1.0 s and 1.5 s leave it shown because the patch is held.

I prefer letting the coroutine consult the hold to stopping it at the press. Stopping would need a matching restart if the hold ends without a release, and the handle in m_WaitCoroutine would then have two places managing it. The press touches m_IconImage only when m_WaitCoroutine is set, so picking up a patch for pasting asks nothing new of that reference.

Ownership brings one hazard of its own. Unity does not send pointer events to a disabled component, so a patch disabled mid-hold would never see its release, and a remembered owner would then block presses from every other finger. OnDisable therefore cancels the hold and restores the local position and scale recorded at the press. Local values are right as long as the parent stays the same during a hold, which should be so, since the handlers do not reparent. The SpaData flags set by the press are not reset there; nothing in the press or release handlers undoes them today, and probably another part of the scene does.

Callers keep what they rely on. GameScenes.Spa.cs adds this component at runtime with AddComponent, so I add no inspector setting that such an instance would have to be given. SpaMaskControl assigns onRemoveFinished, and an ordinary one-finger press and release still reaches the same switch. The visible differences are the ignored stray events, the kept grip, the steady icon and the return after a disable.

A test should drive the handlers directly with PointerEventData objects carrying different ids. It should pin that a second id neither moves nor releases the patch, that a release after a press made in Freeze starts nothing, and that the centre moves by the pointer's displacement. It should also check that the image is enabled right after a press mid-blink and still is more than 0.5 s later. Last, disabling a held patch should restore its position and scale, and after re-enabling, a press with a new id should be accepted while the old finger's late release is ignored.

@@ -4,6 +4,11 @@
  * onPasteFinished. PrepareRemove switches to Remove state and starts blinking the icon. The next
  * release stops the blink, flies the patch into the given tray slot and raises onRemoveFinished.
  * Freeze, set at the start of both moves, ignores all pointer input.
+ *
+ * An accepted press starts a hold, which belongs to that one pointer. Only its drags move the
+ * patch and only its release counts; other pointers, and a release whose press came during
+ * Freeze, do nothing. While held, the patch keeps its distance to the pointer and stays visible.
+ * A hold cut short by disabling the patch puts it back where it was picked up.
  */
 using System;
 using System.Collections;
@@ -37,17 +42,34 @@
 
 	private Coroutine m_WaitCoroutine;
 
+	// The pointer whose press picked the patch up; null while nobody holds it. Mouse buttons
+	// have negative ids, so no plain int could stand for "nobody".
+	private int? m_HoldPointerId;
+	// Patch centre minus pointer in world space, measured at the press.
+	private Vector3 m_GrabOffset;
+	// Local position and scale at the press, restored when a hold is cancelled.
+	private Vector3 m_HoldStartPos;
+	private Vector3 m_HoldStartScale;
+
 	private void Start () {
 		m_Status = Status.Paste;
 		m_OriginParent = transform.parent;
 		m_PlantControl = GetComponentInParent<SpaPlantControl> ();
 	}
 
+	private void OnDisable () {
+		// A disabled patch never receives the pointer up, so the hold would block every later
+		// press if it were kept.
+		if (IsHeld) {
+			CancelHold ();
+		}
+	}
+
 	public void OnPointerDown(PointerEventData eventData) {
-		if (!CanTouch) {
+		if (!CanTouch || IsHeld) {
 			return;
 		}
-		transform.localScale = Vector3.one * m_DragScale;
+		BeginHold (eventData);
 		SpaData.CharacterControl.SetEyeOpenEnable (false);
 		SpaData.CharacterControl.FaceToCamera ();
 		SpaData.Instance.canDrag = false;
@@ -55,9 +77,11 @@
 	}
 
 	public void OnPointerUp(PointerEventData eventData) {
-		if (!CanTouch) {
+		if (!IsHeldBy (eventData)) {
 			return;
 		}
+		// Ends before either move starts, so a hold never overlaps with Freeze.
+		m_HoldPointerId = null;
 		switch (m_Status) {
 		case Status.Paste:
 			StartCoroutine (Paste ());
@@ -69,11 +93,46 @@
 	}
 
 	public void OnDrag(PointerEventData eventData) {
-		if (!CanTouch) {
+		if (!IsHeldBy (eventData)) {
 			return;
 		}
-		transform.position = CCTool.GetScreenToUIWorldPos (eventData.position);
-
+		transform.position = GetPointerWorldPos (eventData) + m_GrabOffset;
+	}
+
+	private void BeginHold(PointerEventData eventData) {
+		m_HoldPointerId = eventData.pointerId;
+		m_HoldStartPos = transform.localPosition;
+		m_HoldStartScale = transform.localScale;
+
+		m_GrabOffset = transform.position - GetPointerWorldPos (eventData);
+		// Only the grip on the screen plane is kept; depth comes from the pointer conversion.
+		m_GrabOffset.z = 0f;
+
+		// The press may come while the blink has the icon hidden.
+		if (m_WaitCoroutine != null) {
+			m_IconImage.enabled = true;
+		}
+		transform.localScale = Vector3.one * m_DragScale;
+	}
+
+	private void CancelHold() {
+		m_HoldPointerId = null;
+		transform.localPosition = m_HoldStartPos;
+		transform.localScale = m_HoldStartScale;
+	}
+
+	private Vector3 GetPointerWorldPos(PointerEventData eventData) {
+		return CCTool.GetScreenToUIWorldPos (eventData.position);
+	}
+
+	private bool IsHeldBy(PointerEventData eventData) {
+		return m_HoldPointerId == eventData.pointerId;
+	}
+
+	private bool IsHeld {
+		get {
+			return m_HoldPointerId.HasValue;
+		}
 	}
 
 	private bool CanTouch {
@@ -134,10 +193,11 @@
 
 	private IEnumerator PromptForRemove () {
 		// The first toggle is delayed by 0.5 s; after that the image toggles every 0.5 s until
-		// Remove stops it.
+		// Remove stops it. While the patch is held, each tick shows the image instead of
+		// toggling it.
 		yield return new WaitForSeconds (0.5f);
 		while (true) {
-			m_IconImage.enabled = !m_IconImage.enabled;
+			m_IconImage.enabled = IsHeld || !m_IconImage.enabled;
 			yield return new WaitForSeconds (0.5f);
 		}
 	}
